WndMiddleDialog runs code handed in by its callers and trusts it never to fail. If the close callback throws, the dialog stays on screen. If the text update throws halfway, new and old texts are left side by side, and the exception escapes into the event that triggered it. Opening the dialog also assumes that an item the bag counts can always be fetched. The dialog should survive these failures: close when asked, keep its last consistent texts, hide the item cell when no item comes back, and log messages that say what failed and for which button and item.

The dialog has three places where it gives control to a caller: the text update, the close callback and the action button callback. All three are plain delegate calls with nothing around them, so whatever the caller throws passes straight through the dialog's own code. That is more than a cosmetic matter, because in two of the three cases the dialog still has something to finish or to put right.

The close button is the clearest case. Its anonymous handler invokes _closeCallback and only then sets IsVisible to false. The order is deliberate, since the comment says the callback runs before the window is hidden. But an exception in the callback skips the assignment. The player presses the button, nothing visible happens, and pressing it again runs the same failing callback with the same result.

The fix there is to catch the exception, report it and go on to hide the window. I keep the callback first, because a caller may rely on the dialog still being up while it runs. A finally block would also hide the window, but it would let the exception carry on into the button code without saying which dialog it belongs to. Catching gives both the hide and a useful message.

UpdateText has a subtler problem. The hook receives three Text components and writes them itself, so it can stop between two writes. Suppose the count text reads "3" and the secondary text reads "cost 10", and the hook sets the count to "2" and then throws while working out the cost. Today the dialog shows "2" beside "cost 10", a pair that never belonged together, and the exception leaves UpdateText.

With the new code the three strings are remembered before the hook runs. In the same example the failure is logged and the count goes back to "3", next to the untouched "cost 10". The values may be out of date, but they agree with each other. When the hook succeeds, the remembered strings are simply dropped and the result is what it is today.

I considered switching the hook off after its first failure, which clearing _needUpdateText would do. That would turn a passing problem, such as data not loaded yet, into texts frozen until the next Show. Trying again on the next event costs at most another log entry, and it lets the dialog recover by itself. So the hook stays active, and a hook that always fails is reported each time it runs.

The exception leaving UpdateText matters beyond this window too. BagUpdate is run by a bag event, and the event dispatcher probably calls its listeners one after another. If so, a failing text hook here could keep unrelated listeners from hearing about the same change. Containing the failure at the delegate call covers every handler that goes through UpdateText, without a separate guard in each one.

There is one awkward order of events inside the hook: it may hide the dialog and then throw. Writing to the texts at that point could touch components that hiding has already torn down. I therefore report first, so that the original exception is never lost, and restore the strings only while IsVisible is still true. Only the strings are restored; if a hook changes a colour or a size before it fails, that change remains.

The action button is simpler, because the dialog does nothing after its callback. The timer is already unregistered by then, and whether the window closes is up to the caller. I still catch there, for the sake of the message and so that all three delegates follow one rule. I do not hide the window on failure: a failed purchase handler is no sign that the player wants to leave, and today's code does not hide it either.

The last gap is in OnShow. It asks the bag for a count and, if that is above zero, fetches the item and switches the cell on without looking at what came back. BagUpdate makes the same fetch but tests the result for null first. NumOf takes two extra arguments that GetItemByItemID does not, so the two calls need not agree. When they differ, OnShow probably fails while binding the cell, in the middle of opening.

Take item id 7 with a count of 1 and a lookup that returns null. The present lines enter the branch and activate the cell with no item to put in it. The new lines enter the branch only when there is an item, so the cell takes the route for an item that is not owned, and a warning names id 7. With a count of 0 the lookup is still not made, and with an item present the branch runs as before.

I put the lookup and its warning in one small method that BagUpdate uses as well, since it can meet the same disagreement and is silent about it now. BagUpdate does not check the count before fetching, and I keep it that way: the method returns exactly what the bag returns, and the count is consulted only to decide whether a null deserves a warning. An item that has simply been used up has a count of zero and stays quiet.

For the messages, a stack trace alone says where the exception arose but not which use of the dialog was open. RoleHeadView passes its own button, text and close callbacks to Show, and other screens probably do likewise, so the error names the kind of callback, the button text and the item id, and the exception follows with its trace. If a callback changes the dialog's state before it throws, those details describe the new state, and the trace settles any doubt. The signature of Show stays as it is, but its comment now has to say that exceptions from the delegates are logged and go no further, because a caller can notice that.

A test should cover each failure apart. A throwing close callback must leave IsVisible false. A hook that writes one text and then throws must leave all three strings as they were, and a later successful call must still update them. A throwing button callback must leave the window as it was. A bag that counts an id but returns nothing must open the dialog with the cell hidden and one warning. It is also worth pinning that the close callback still sees the dialog visible, since that order is easy to lose.

@@ -100,7 +100,7 @@
             // The id is resolved again first, because the bag change may have used up the current
             // item. In that case the id is dropped from the list and the next owned one is taken.
             GetNextExistItem();
-            ItemInfo itemInfo = bagModel.Pack.GetItemByItemID((uint)_itemTemplateId);
+            ItemInfo itemInfo = FindShownItem();
             if (itemInfo != null)
             {
                 // The existing cell wrapper is reused unless it is missing or bound to another
@@ -125,13 +125,46 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the bag item for _itemTemplateId. Returns null when the bag has none, and logs a
+    /// warning when the bag still counts the id although it returns no item for it.
+    /// </summary>
+    private ItemInfo FindShownItem()
+    {
+        ItemInfo itemInfo = bagModel.Pack.GetItemByItemID((uint)_itemTemplateId);
+        if (itemInfo == null && bagModel.Pack.NumOf(_itemTemplateId, true, 0) > 0)
+        {
+            Debug.LogWarning(string.Format("WndMiddleDialog: the bag counts item id {0} but returns no item for it, so the item cell is hidden.", _itemTemplateId));
+        }
+        return itemInfo;
+    }
+
     private void UpdateText()
     {
         // All four must be set: the texts come from InitUI, while the flag and the delegate come
         // from Show.
         if (_secondText != null && _countText != null && _needUpdateText && _updateText != null)
         {
-            _updateText(_countText, _secondText, _desText);
+            // The hook writes the texts one by one, so a failure halfway would mix new and old
+            // values. The current strings are kept to undo that.
+            string oldCount = _countText.text;
+            string oldSecond = _secondText.text;
+            string oldDes = _desText.text;
+            try
+            {
+                _updateText(_countText, _secondText, _desText);
+            }
+            catch (Exception e)
+            {
+                ReportCallbackError("update text", e);
+                // The hook may have hidden the window before it failed.
+                if (IsVisible)
+                {
+                    _countText.text = oldCount;
+                    _secondText.text = oldSecond;
+                    _desText.text = oldDes;
+                }
+            }
         }
     }
 
@@ -139,14 +172,7 @@
     {
         base.InitUI();
         _closeBtn = UIButton.Get(GetGameObject("x"));
-        // The close callback runs before the window is hidden.
-        _closeBtn._onClick = delegate(GameObject go) {
-            if (_closeCallback != null)
-            {
-                _closeCallback();
-            }
-            IsVisible = false;
-        };
+        _closeBtn._onClick = CloseBtnClickHandler;
 
         _buyBtn = UIButton.Get(GetGameObject("update/btn"));
         _buyBtn._onClick = BuyBtnClickHandler;
@@ -174,13 +200,48 @@
         }
     }
 
+    /// <summary>
+    /// Logs which caller delegate failed, with the button text and item id the dialog is using,
+    /// followed by the exception itself and its stack trace.
+    /// </summary>
+    private void ReportCallbackError(string callbackName, Exception e)
+    {
+        Debug.LogError(string.Format("WndMiddleDialog: the {0} callback failed (button \"{1}\", item id {2}).", callbackName, _btnName, _itemTemplateId));
+        Debug.LogException(e);
+    }
+
+    private void CloseBtnClickHandler(GameObject go)
+    {
+        // The close callback runs before the window is hidden. A failing callback must not keep the
+        // window open.
+        if (_closeCallback != null)
+        {
+            try
+            {
+                _closeCallback();
+            }
+            catch (Exception e)
+            {
+                ReportCallbackError("close", e);
+            }
+        }
+        IsVisible = false;
+    }
+
     private void BuyBtnClickHandler(GameObject go)
     {
         // Stops the timer before handing control to the caller. The callback always receives null.
         TimerManager.UnRegist(timerid);
         if (_btnClickCallback != null)
         {
-            _btnClickCallback(null);
+            try
+            {
+                _btnClickCallback(null);
+            }
+            catch (Exception e)
+            {
+                ReportCallbackError("button click", e);
+            }
         }
     }
 
@@ -235,9 +296,14 @@
         
         // The count is checked again because GetNextExistItem leaves the old id in place when the
         // list runs out.
+        ItemInfo itemInfo = null;
         if (bagModel.Pack.NumOf(_itemTemplateId, true, 0) > 0)
         {
-            ItemInfo itemInfo = bagModel.Pack.GetItemByItemID((uint)_itemTemplateId);
+            itemInfo = FindShownItem();
+        }
+        // A counted item can still be missing from the lookup, and the cell needs a real item.
+        if (itemInfo != null)
+        {
             _cellGo.SetActive(true);
             // A fresh cell wrapper is created on every show, whereas BagUpdate reuses the existing
             // one.
@@ -271,7 +337,9 @@
 
     /// <summary>
     /// Only the first eight arguments are required. mdtype decides whether the timer hook runs, and
-    /// the remaining arguments default to null.
+    /// the remaining arguments default to null. An exception thrown by one of the three delegates is
+    /// logged by the dialog and goes no further: the close button still hides the window, and a
+    /// failed updateText leaves the texts as they were before the call.
     /// </summary>
     public void Show(List<int> itemTemplateIdList, string des, string secondStr, string btnName, string tips, bool needUpdateText, MiddleDialogBtnIconType btnIconType, Action<object> btnClickCallback, Action<Text, Text, Text> updateText = null ,MiddleDialogType mdtype = MiddleDialogType.common,Action closeCallback = null)
     {
